When an address-reference plan cannot be fully undone, callers learn about it only through exception text. The plan itself knows which steps are still in place but does not tell anyone, so a caller cannot say which references may still be rewritten, or whether a later rollback has cleared them.

Let callers inside the assembly ask a plan which steps remain in place after an apply or rollback has finished, in the order they were applied, and why the latest revert of each failed, if one was tried. Applying, rolling back and the exceptions they raise should stay as they are.

The plan records each step in `appliedOperations` before awaiting it, and a revert that succeeds takes its entry out again. After any run, that list is therefore an exact account of what is still in place, or may be. It is also private. What leaves the class after an incomplete rollback is a list of exceptions whose messages read "Could not roll back" followed by the step's description.

That text suits a log but little else. The step carries a `Usages` list saying which references it touches, and none of that travels with the exception. A caller wanting to tell the user which references need checking would have to match the description in a message against `Operations`, which breaks as soon as two steps share a description.

It matters because this is the one situation where someone has to act by hand. `LogicFolderService` passes `plan.Rollback` to a helper under the label "textual references", as one part of a wider restoration. If that part fails, the useful follow-up question is which references are affected, and the plan is the only object that can answer it.

I want the answer to be state on the plan and not a new exception type. A type derived from `AggregateException` could carry the steps, but it would change what is thrown, and anything checking for the exact type would notice. It would also say nothing after a success, when a caller may equally want to see what a later rollback would undo. A property covers both cases and leaves the exceptions alone.

For each remaining step I want two facts: the operation and the exception from its latest revert, if there was one. A small immutable record, `OutstandingStep`, holds them, and `appliedOperations` becomes a list of those records. The alternative is a dictionary of failures beside the list, but then two collections must agree, and one operation instance given twice in a plan would share a single key. With the failure stored in the entry itself, neither problem arises.

The failure is written back at the same index with a `with` expression. This is important for the backward walk: replacing an entry shifts nothing, so the loop still visits each earlier step once, and the list stays in applied order for a retry. Because every rollback walks all the remaining entries, a stored failure always comes from the most recent attempt, never from an older one that has since been superseded.

I do not want to hand out `appliedOperations` itself. It is mutated while a run is under way, and a reader enumerating it at that moment could get an exception or a half-finished view. Making the getter wait on the lock would turn a simple read into a blocking one. Instead I publish an array copy through a volatile field, so a reader gets a complete list without waiting, and a list already obtained does not change under it.

There are two moments to publish. One is after the loop in `Apply` has finished all its steps. The other is at the end of `TryRollbackAsync`, just before it returns its failures; the header comment says that method runs on any exception in `Apply`, and `Rollback` calls on the same machinery, so this one spot serves a failed apply and an explicit rollback alike. The consequence is that a read in the middle of a run shows the position before that run, which the property's documentation has to state plainly.

Take steps A, B and C, where C throws while being applied and B's revert throws an `IOException`. Under the present lines C and A are reverted and removed, B stays in the private list, and the caller gets only C's original exception and the message for B. Under the new lines the same messages are built, and `OutstandingSteps` holds one entry: B's operation with that `IOException` as `RevertFailure`. If a later `Rollback` then succeeds for B, the property is empty.

Take a plan of A and B that applies cleanly. Today nothing on the plan tells this apart from a plan that was never run. With the change, `OutstandingSteps` goes from empty to A then B, each with a null `RevertFailure`. Null here means that no revert has been tried, so a caller can separate steps that are simply applied from steps that resisted being undone.

One point needs careful wording. A step is recorded before it is awaited, so a step that threw during apply and then also failed to revert is listed even though it may have changed nothing, or only part of what it covers. The property therefore promises that a listed step may still be in effect, not that it certainly is. Leaving such a step out would be worse, since it is exactly the one whose state is in doubt.

Tests should pin the property as empty before the first run, both entries in order with null failures after a clean apply, and the single B entry carrying the very exception its revert threw. A retry that fails with a different exception should show the newer one, and a retry that succeeds should leave the list empty. A list read before a rollback should keep its contents afterwards. `Rollback` keeps its single `CancellationToken` parameter, so passing it as a method group still compiles, and the wrapped message text is worth one assertion because the line that builds it now reads the description through the record.

@@ -3,7 +3,9 @@
  * takes the lock, walks Operations in order and records each step in appliedOperations before
  * awaiting it. On any exception, TryRollbackAsync reverts the recorded steps newest first.
  * Rollback uses the same list and lock, so it can undo a successful run later or retry steps whose
- * earlier revert failed. Usages merges the usage lists of all steps for callers.
+ * earlier revert failed. Usages merges the usage lists of all steps for callers. OutstandingSteps
+ * tells them which steps the last finished run left in place, and why a revert failed if one was
+ * tried.
  */
 using System.Runtime.ExceptionServices;
 
@@ -21,7 +23,12 @@
     /// Steps reverted successfully are removed, so the entries left here are those still applied or
     /// whose revert failed.
     /// </summary>
-    private readonly List<ReferenceOperation> appliedOperations = [];
+    private readonly List<OutstandingStep> appliedOperations = [];
+    /// <summary>
+    /// A copy of appliedOperations taken when a run finishes. Readers do not take the lock, so they
+    /// must never see the list that a run is changing.
+    /// </summary>
+    private volatile IReadOnlyList<OutstandingStep> outstandingSteps = [];
     /// <summary>
     /// This is set before the first step runs, so a failed or cancelled Apply cannot be retried
     /// either.
@@ -39,6 +46,16 @@
         .ToArray();
 
     internal IReadOnlyList<ReferenceOperation> Operations { get; } = operations;
+
+    /// <summary>
+    /// Steps that may still be in effect after the last finished Apply or Rollback, in the order
+    /// they were applied.
+    /// </summary>
+    /// <remarks>
+    /// Empty before the first run and after a complete rollback. While a run is in progress this
+    /// still shows the position from before that run. A list that was already read does not change.
+    /// </remarks>
+    internal IReadOnlyList<OutstandingStep> OutstandingSteps => outstandingSteps;
 
     public int Count => Usages.Count;
 
@@ -61,9 +78,12 @@
                     cancellationToken.ThrowIfCancellationRequested();
                     // The step is recorded before it is awaited, so a step that fails partway is
                     // reverted too. With steps A, B and C, if B throws, B and then A are reverted.
-                    appliedOperations.Add(operation);
+                    appliedOperations.Add(new OutstandingStep(operation, RevertFailure: null));
                     await operation.Apply(cancellationToken);
                 }
+
+                // A run that fails is published by TryRollbackAsync instead.
+                outstandingSteps = appliedOperations.ToArray();
             }
             catch (Exception exception)
             {
@@ -97,23 +117,34 @@
         // yet visited. A failed revert does not stop earlier steps from being reverted.
         for (var index = appliedOperations.Count - 1; index >= 0; index--)
         {
-            var operation = appliedOperations[index];
+            var step = appliedOperations[index];
             try
             {
-                await operation.Revert(cancellationToken);
+                await step.Operation.Revert(cancellationToken);
                 appliedOperations.RemoveAt(index);
             }
             catch (Exception rollbackException)
             {
+                // Replacing the entry in place keeps the applied order for a later retry. Every
+                // attempt visits all remaining entries, so the failure kept is always the latest.
+                appliedOperations[index] = step with { RevertFailure = rollbackException };
                 failures.Add(new InvalidOperationException(
-                    $"Could not roll back {operation.Description}.",
+                    $"Could not roll back {step.Operation.Description}.",
                     rollbackException));
             }
         }
 
+        outstandingSteps = appliedOperations.ToArray();
         return failures;
     }
 
+    /// <summary>
+    /// Reverts every step that is still recorded as applied, newest first.
+    /// </summary>
+    /// <remarks>
+    /// When some steps cannot be reverted, OutstandingSteps lists them and a further call tries
+    /// them again.
+    /// </remarks>
     public async Task Rollback(CancellationToken cancellationToken = default)
     {
         await executionLock.WaitAsync(cancellationToken);
@@ -152,4 +183,17 @@
         public Task Revert(CancellationToken cancellationToken)
             => rollback(cancellationToken);
     }
+
+    /// <summary>
+    /// A step that was started and has not been reverted successfully.
+    /// </summary>
+    /// <remarks>
+    /// A step that failed partway through Apply is included when its revert failed as well, so it
+    /// may have taken effect only in part or not at all.
+    /// </remarks>
+    /// <param name="Operation">The step, with its description and the usages it covers.</param>
+    /// <param name="RevertFailure">
+    /// The exception from the latest attempt to revert the step, or null when none was made.
+    /// </param>
+    internal sealed record OutstandingStep(ReferenceOperation Operation, Exception? RevertFailure);
 }
